Export records only half-notify their listeners. The per-file counts and progress value raise change notifications, but whether a file has finished exporting, its path and its display name do not. If any of those three changes after a record is shown in the export grid, the grid keeps showing the old value until it is rebuilt. In particular, a file that has completed can still look unfinished. All of a record's displayed state should report its changes the same way the counts already do: one notification per real change, and none when the value stays the same.

The class implements INotifyPropertyChanged and uses it carefully for five values. Mails, Calendars, Tasks, Contacts and ProgressValue each have a backing field. Each setter compares the incoming value with the stored one and calls OnPropertyChanged with the exact property name only when the value really differs. Next to them sit three auto-properties, IsCompleted, FilePath and FileName. They simply store what they are given and never raise anything. The header comment says this openly: listeners are not told when those three change.

That gap is the bug. The export view builds these records and iterates over them through m_objExportViewDataGrid, and the presenter walks the same collection. So the records are probably the items behind a bound grid. A binding on FileName, or on an IsCompleted column or trigger, reads the value once when the row is created. After that it depends entirely on PropertyChanged. When the export finishes a file and sets IsCompleted to true, nothing fires, and the row keeps showing the file as still in progress. The same applies if a path or name is filled in or corrected after the row appears. The class already promises change notification by implementing the interface, and it silently breaks that promise for three of its eight public values.

The cause is plain. These three never got backing fields or compare-and-notify setters. The fix is to give them both, in exactly the same shape as the existing five. I add f_completed, f_path and f_name next to the other fields. Each property then reads its field and, in the setter, stores and calls OnPropertyChanged("IsCompleted"), ("FilePath") or ("FileName") only when the new value differs from the old one.

I considered a shared generic setter helper, or switching OnPropertyChanged to take the name from the calling member. Both would shorten the class. But they would restyle every existing property, and the helper would change a protected method's signature that a subclass could rely on. The file's own pattern is an explicit field, an explicit inequality check and a literal name string. Following it keeps the change small and keeps all eight properties looking alike. I also considered making FilePath update FileName automatically. The export view sets FileName itself from Path.GetFileName, so the two are stored independently today. Coupling them is a behaviour change that nobody asked for, so each property notifies only for itself.

For the bool, the != check is the same as for the ints. For the two strings, != on string in C# compares by value, not by reference. Assigning an equal string built elsewhere therefore raises nothing, which matches the "one event per real change" rule the other setters follow. Null is handled without trouble: null != null is false, and null != "x" is true. No extra guarding is needed.

The defaults matter because of the suppression check. The existing comment on the fields says they start at zero, so setting a counter to 0 on a new record is silent. The new fields start at false and null. So setting IsCompleted to false, or a string to null, on a fresh record is silent too. I widen that comment to say so, and I rewrite the header comment. It currently states that the three properties do not notify, which would become false. It should now describe all eight values as notifying.

Here is a concrete case. Take a new record with a PropertyChanged subscriber and set IsCompleted to true. Today the value is stored and the subscriber hears nothing. Afterwards the subscriber receives exactly one event whose PropertyName is "IsCompleted". Setting IsCompleted to true a second time raises nothing in either version. Similarly, setting FilePath to "C:\a.pst" on a new record currently produces no event. Afterwards it produces one event named "FilePath", and repeating the same assignment produces none.

Existing callers keep working unchanged. The export view still creates the record, assigns FilePath and then FileName, and sets the counts to 0. At that moment nothing has probably subscribed yet, so the extra notifications for the path and name reach nobody. The getters return exactly what was stored, as before. The test that sets Mails to 3 and ProgressValue to 40 is unaffected, because those setters do not change.

A test should pin down the new behaviour directly. It should subscribe to a fresh record, set IsCompleted, FilePath and FileName once each, and assert that exactly those three names arrive, in that order. It should then repeat each assignment with an equal value, including a string built separately from the first one, and assert that no further events arrive. It should also check that setting IsCompleted to false or FileName to null on a new record raises nothing, so the documented defaults stay true.

Nothing else needs to change. The event, the OnPropertyChanged helper with its local delegate copy, and the five existing properties stay exactly as they are. The public names and types of the three properties are kept, so every reader and writer elsewhere compiles and behaves as before. The only difference is that they now get told when these values change.

@@ -1,7 +1,7 @@
 /*
- * Holds per-file counts of mails, calendars, tasks and contacts plus a progress value, and raises
- * PropertyChanged when any of those five numbers changes. IsCompleted, FilePath and FileName are
- * plain auto-properties with no notification, so listeners are not told when they change.
+ * Holds a file's path, name and completion flag plus per-file counts of mails, calendars, tasks and
+ * contacts and a progress value, and raises PropertyChanged when any of those eight values changes,
+ * so a bound grid stays in step with every column it shows.
  */
 using System.ComponentModel;
 
@@ -10,17 +10,57 @@
     public class ExportViewRecord : INotifyPropertyChanged
     {
         /// <summary>
-        /// These fields start at zero, so setting a property to 0 on a new record raises no event.
+        /// These fields start at zero, false or null, so setting a property to 0, false or null on
+        /// a new record raises no event.
         /// </summary>
         int f_mails;
         int f_cal;
         int f_tasks;
         int f_contacts;
         int f_progress;
+        bool f_completed;
+        string f_path;
+        string f_name;
 
-        public bool IsCompleted { get; set; }
-        public string FilePath { get; set; }
-        public string FileName { get; set; }
+        public bool IsCompleted
+        {
+            get { return f_completed; }
+            set
+            {
+                if (f_completed != value)
+                {
+                    f_completed = value;
+                    OnPropertyChanged("IsCompleted");
+                }
+            }
+        }
+
+        public string FilePath
+        {
+            get { return f_path; }
+            set
+            {
+                // String != compares by value, so assigning an equal path raises no event.
+                if (f_path != value)
+                {
+                    f_path = value;
+                    OnPropertyChanged("FilePath");
+                }
+            }
+        }
+
+        public string FileName
+        {
+            get { return f_name; }
+            set
+            {
+                if (f_name != value)
+                {
+                    f_name = value;
+                    OnPropertyChanged("FileName");
+                }
+            }
+        }
 
         public int Mails
         {
